The document screen takes its inputs from static fields that live as long as the process, so anything an opening screen forgets to set is silently inherited from the previous document. Today the only protection is a comment asking callers to set things again by hand. Provide one call that puts every one of these document fields back to its starting value, so a new document can begin clean. Existing callers must keep working unchanged, and the starting values themselves must not change.

The fields on frmDAT are how one screen hands a document to another: the caller assigns statics and then opens the form. The summary on normalIade says the weakness outright: every field is static, one value is shared by every screen, and the previous document's value carries over unless somebody sets it again. That leaves the whole burden on each caller remembering the whole list, and the list is long enough that a new field is easily missed.

Callers already work around this piecemeal. One screen writes kdvDahilmi = 1 and an empty gelenUnvan by hand, the point-of-sale one clears gelenEvrakSeri and gelenEvrakSira, and another sets priceType = 2. Those are the same values the fields start with, so these screens are in part doing a reset, each covering its own portion. I have not checked whether any caller sets everything, but probably some field slips through on some path.

I want a static method on frmDAT itself, next to the fields, that restores all of them. Resetting in the form's constructor looks tempting because callers need do nothing, but it would be wrong: the values are assigned before new frmDAT() runs, so the constructor would wipe what the caller has just supplied. Replacing the statics with a parameter object would be cleaner in the long run, but it breaks every line that assigns these fields today. A separate method leaves those lines compiling and behaving as they do, and callers can adopt it one by one.

Two starting values are not simply empty or false: kdvDahilmi starts at 1 and priceType at 2. If I write those numbers again inside the method, the declaration and the reset can drift apart, so I give each a private constant used in both places. The numbers stay as they are. The summary on normalIade also has to change, since its advice to set the values again by hand should now point to the reset first.

As an example, suppose one document leaves kdvDahilmi at 0 and evrakTipimiz at "DEPOTRANSFER", and the next caller assigns only evrakTipimiz. Under the present lines the second document opens with kdvDahilmi still 0. If that caller calls the reset first, kdvDahilmi is 1 again before it assigns its own type. Likewise, if priceType has been set to 3, it stays 3 today until someone assigns it, and goes back to 2 after the reset. A caller that never uses the new method sees exactly what it sees now.

Order matters, and the method's comment should say so. The reset has to come before the caller fills the fields, and not while a document is still open, because the statics are shared. It also sets evrakKaydedildimi to false, which is right for a new document but would lose the result if a caller ran it straight after closing the form and before reading that flag. A test should give every field a value different from its start, call the reset, and check each one, with 1 and 2 written out for the two integers so that a changed constant is noticed. It should also check that values assigned after the reset stay put.

@@ -16,10 +16,10 @@
         public static string evrakTipimiz = "";
         /// <summary>
         /// Like every field in this class, normalIade is static, so one value is shared by every
-        /// screen and lasts for the whole process. Set it again, together with evrakTipimiz and the
-        /// table names, before opening each new document, or the previous document's value carries
-        /// over. Its only starting value is the empty string, and no value in this class marks a
-        /// document as normal or return.
+        /// screen and lasts for the whole process. Call EvrakBilgileriniSifirla before filling the
+        /// fields for each new document, or the previous document's value carries over wherever it
+        /// is not set again. Its only starting value is the empty string, and no value in this
+        /// class marks a document as normal or return.
         /// </summary>
         public static string normalIade = "";
         /************Master Fatura Alis Satis Tipi******************/
@@ -41,15 +41,43 @@
         public static string gelenOdemePlani = "";
         /************Gelen İskonto Kodu******************/
         public static string gelenIskontoKodu = "";
+        /************Başlangıç Değerleri******************/
+        private const int baslangicKdvDahilmi = 1;
+        private const int baslangicPriceType = 2;
         /************Gelen KDV Dahil Mi******************/
-        public static int kdvDahilmi = 1;
+        public static int kdvDahilmi = baslangicKdvDahilmi;
         /************Gelen Master Fiyat Tipi******************/
-        public static int priceType = 2;
+        public static int priceType = baslangicPriceType;
         /************Gelen Master Evrak Seri******************/
         public static string gelenEvrakSeri = "";
         /************Gelen Master Evrak Sıra******************/
         public static string gelenEvrakSira = "";
         /************Evrak Kaydedildi Mi******************/
         public static bool evrakKaydedildimi = false;
+
+        /// <summary>
+        /// Puts every field above back to its starting value. Call it before filling the fields for
+        /// a new document, never while a document is open, and only after evrakKaydedildimi of the
+        /// previous document has been read. A field added to this class must be added here too.
+        /// </summary>
+        public static void EvrakBilgileriniSifirla()
+        {
+            evrakTipimiz = "";
+            normalIade = "";
+            alisSatisTipi = "";
+            girisCikisTipi = "";
+            gelenTabloMaster = "";
+            gelenTabloDetay = "";
+            tabloCariHareketler = "";
+            gelenMusteriKodu = "";
+            gelenUnvan = "";
+            gelenOdemePlani = "";
+            gelenIskontoKodu = "";
+            kdvDahilmi = baslangicKdvDahilmi;
+            priceType = baslangicPriceType;
+            gelenEvrakSeri = "";
+            gelenEvrakSira = "";
+            evrakKaydedildimi = false;
+        }
     }
 }
